The character helper records which ASCII codes count as whitespace, but callers cannot ask it whether a character is whitespace. Offer that check, following the recorded ASCII classification and the platform's rules beyond ASCII, so parsing code can classify spacing where it classifies digits and letters.

The static constructor writes the WHITESPACE mask into flags for every code from 0 to 32, and the header comment lists whitespace among the masks the table holds. Nothing in the class hands that answer to a caller, though. The information is computed and then stranded, so code that needs to skip spacing has to go to Char.IsWhiteSpace or compare characters itself. The parsing code already sends its digit, letter and name tests through CharHelper, so whitespace is the odd one out.

I want IsWhiteSpace to have the same shape as the single-argument IsDigit: a table lookup below 128 and the System.Char method from there on. Simply forwarding everything to Char.IsWhiteSpace would be shorter, but it would contradict the table, which deliberately counts all the control characters up to 32. Returning false for everything beyond ASCII is the other possibility, but then a no-break space, which easily arrives with pasted text, would not count as spacing.

The difference from the platform deserves a comment, both at the loop that fills the table and on the method. Today '\0' (code 0) gets the WHITESPACE mask but no method reports it; with IsWhiteSpace it gives true, while Char.IsWhiteSpace gives false. A tab (9) gives true either way. The no-break space (160) lies outside the 128 entries, so it goes to Char.IsWhiteSpace and gives true. The digit '0' (48) has no whitespace mask and gives false.

The header comment also has to change, because it says which methods fall back to System.Char, and the whitespace test joins them. The table contents and the existing methods keep their results, so current callers notice nothing. A test should pin both sides of the boundary at 32 and 33, the '\0' case, and beyond ASCII one character that is whitespace, such as 160, and one that is not, such as 'é'.

@@ -1,9 +1,9 @@
 /*
  * Classifies characters through two 128-entry lookup tables built once in the static constructor:
  * flags holds bit masks (whitespace, digit, letter, name letter, hex digit, math operator) and
- * numValue holds digit values. ASCII input is answered from the tables. The digit, letter and case
- * methods fall back to System.Char for codes 128 and above, while IsMathOperator, IsHexDigit and
- * IsNameLetter return false there.
+ * numValue holds digit values. ASCII input is answered from the tables. The whitespace, digit,
+ * letter and case methods fall back to System.Char for codes 128 and above, while IsMathOperator,
+ * IsHexDigit and IsNameLetter return false there.
  */
 using System;
 
@@ -36,8 +36,9 @@
             }
             for (d = 10; d < 26; d++)
                 numValue[55 + d] = d;
-            // Codes 0 to 32, the control characters and space, count as whitespace; this runs
-            // after the digit loop and touches no digit entries.
+            // Codes 0 to 32, the control characters and space, count as whitespace, so IsWhiteSpace
+            // accepts more of them than Char.IsWhiteSpace does. This runs after the digit loop and
+            // touches no digit entries.
             for (d = 0; d < 33; d++)
                 flags[d] = WHITESPACE;
             for (d = 65; d < 71; d++)
@@ -61,6 +62,15 @@
         public static bool IsAscii(char c)
         {
             return c < 128;
+        }
+
+        /// <summary>
+        /// For ASCII, codes 0 to 32 are whitespace, so '\0' gives true where Char.IsWhiteSpace gives
+        /// false. Beyond ASCII, Char.IsWhiteSpace decides, so the no-break space (160) gives true.
+        /// </summary>
+        public static bool IsWhiteSpace(char c)
+        {
+            return c < 128 ? (flags[c] & WHITESPACE) == WHITESPACE : Char.IsWhiteSpace(c);
         }
 
         public static bool IsDigit(char c)
